Every session operation in the Connections class repeats the same three-way switch on the connection mode: open, close, name, connected state, and reading and writing parameters. Each switch also ends in a default branch that can never run. The result is that adding a connection mode, or changing how one mode opens, means finding and editing every copy, and it is easy to miss one. The choice of which connection object does the work should be made once, when the instance is created. Callers must see no change in results, exceptions or events.

Today the constructor does the real branching. It creates exactly one of the three connection objects for the mode it is given, subscribes to that object's four events, and throws a plain Exception for any other mode. That leaves the SMS mode as the only one it rejects. After that, IsConnected, ConnectionStart, ConnectionStop, ConnectionName, GetParameters and SetParameters each switch on m_enConnectionMode again. They repeat the same three cases and the same throwing default. Since the constructor already rejects every mode it does not handle, those defaults cannot be reached. They only add length and give a false sense that a new mode would be caught at call time.

The practical weakness is maintenance. Suppose someone adds a mode and handles it in the constructor. The class still compiles, but every public operation throws "Подключение в данном режиме не поддерживается." until each of the six switches gets its case too. Nothing in the code connects these switches to each other or to the constructor. The knowledge that "the direct object opens with OpenAuto or serialOpenManual, the remote one also takes remotePhoneNumber, the tunnel one takes a MeasurePoint" is spread over the whole class instead of sitting next to the creation of the object.

I want to bind the operations in the constructor, right where each object is created and subscribed. Six delegate fields hold them: a Func<bool> for the connected state, a Func<string> for the name, a Func<object, bool, bool> for opening, an Action for closing, and two Func<List<ControllerParameter>, string, bool> for reading and writing parameters. Each constructor case fills all six after its four event subscriptions. The public members then call the bound delegate and stop switching. Func and Action come from System, which the file already imports, so no new using is needed.

An interface shared by the three connection classes would be the more textbook answer. But the classes live in other files, and their open methods do not even share a signature. The direct one takes port settings, the remote one also takes a phone number, and the tunnel one takes a measure point and a channel flag. Forcing a common interface would mean changing those classes. Lambdas keep the adaptation inside this class, where the mode-specific argument lists are already known.

The timing of the open call is the main subtlety. The form assigns serialBoudRate, serialDataBits and remotePhoneNumber after constructing the instance and just before calling ConnectionStart. So the open lambda must read m_serialPortSettingsAuto, m_serialPortName, the numeric fields and remotePhoneNumber when it runs, not when it is created. A lambda that references instance fields captures this, not the values, so that holds without any extra work. The auto-or-manual choice stays inside the lambda as a conditional expression, so flipping serialPortSettingsAuto between construction and ConnectionStart still takes effect, as it does now.

Take an example. With direct mode, serialPortSettingsAuto false, serialBoudRate 9600 and serialDataBits 8 set by the form, ConnectionStart today reaches the else branch. It returns serialOpenManual(name, 9600, 8, Parity.None, StopBits.None, false). Under the bound delegate the conditional picks the same call with the same values read at the same moment, and returns its result unchanged. If no setter ran, both paths still pass 0 for the rate and data bits. I keep that remark on ConnectionStart, because it describes what the method does rather than where the branch lives.

The tunnel case keeps its cast inside the lambda: (Rallatro.Core.MeasurePoint)obj. Passing a string as obj in tunnel mode therefore still throws InvalidCastException during ConnectionStart and not earlier. A null obj still goes through as null. In direct and modem modes obj and bMainChannel are still ignored.

ConnectionStop calls the bound close action and then returns false as before. The comment explaining that the result says nothing about success stays true. For the close action I write expression lambdas such as () => m_directModemConnection.serialClose(). A method-call expression converts to Action whether or not the method returns a value, so I do not depend on serialClose's or Disconnect's return type.

GetParameters and SetParameters keep their order of checks exactly. The password length test comes first and reports through StatusEvent. Then parametersList.Count > 0 && IsConnected, with the short-circuit intact. Only the switch inside the if is replaced by the bound call. For example, an empty list on a disconnected tunnel returns false and emits no status, both before and after. A 16-character password still produces "Недействительный пароль доступа" and false before anything touches the connection.

IsConnected and ConnectionName become one-line calls. IsConnected's comment about the unreachable default branch becomes false, so I rewrite it to say that the value comes from the object chosen in the constructor. The note on m_enConnectionMode says most members switch on it. The class header says most mode-dependent members switch and throw in a default branch. Both stop being true, so I correct them too. The mode field itself stays: serialPortName's setter still switches on it, and SerialSettingsChangeable still tests for tunnel mode.

I leave the serial-settings guards alone on purpose. They are about whether the port is open and whether the mode has a port at all. They are not dispatch of a session operation. Their behaviour, such as serialPortName throwing in tunnel mode while the numeric setters silently ignore the value, is a separate contract I should not disturb here.

The new delegate fields are never null on a live instance. Every constructor path either assigns all six or throws before the object exists. That is the same guarantee the connection fields have today. For that reason I add no null checks on them, which would only reintroduce dead branches.

Nothing that callers see changes. The return values, exceptions, status texts and form events are the same, and so is the moment at which buffered settings are read. The form's calls to the constructor, ConnectionStart, ConnectionStop, IsConnected, the setters and SetParameters all compile and behave as before.

A test should pin down a few things. Settings assigned after construction must reach the open call: construct in direct mode, set the rate, then start, and check the manual open receives it. Toggling serialPortSettingsAuto after construction must switch between auto and manual open. Tunnel mode with a wrongly typed obj must still throw InvalidCastException from ConnectionStart. ConnectionStop must still return false in all three modes. GetParameters with an empty list must return false without querying IsConnected, and constructing with the SMS mode must still throw.

@@ -6,8 +6,9 @@
  * constructor subscribes to the chosen object's message, status, Do and connection-state events
  * and re-raises them through this class's public events, translating connection states into form
  * events. Serial settings are only buffered in fields until ConnectionStart hands them to the
- * connection object, so they must be set before the session is opened. Most mode-dependent members
- * switch on the stored mode and throw in their default branch.
+ * connection object, so they must be set before the session is opened. The constructor also binds
+ * the session operations of the chosen object once, so the public members call them without
+ * switching on the stored mode again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Set once in the constructor and never changed afterwards. It decides which of the three
-        /// connection fields below is non-null, and most members switch on it before touching one
-        /// of them.
+        /// connection fields below is non-null. Only the serial port settings still consult it;
+        /// the session operations are bound to the chosen object in the constructor.
         /// </summary>
         enConnectionMode_t m_enConnectionMode;
         /// <summary>
@@ -74,6 +75,19 @@
         DirectModemConnection m_directModemConnection = null;
         RemoteModemConnection m_remoteModemConnection = null;
         RallatroModemConnection m_rallatroModemConnection = null;
+
+        /// <summary>
+        /// Operations of the active connection object, bound once in the constructor next to the
+        /// creation of that object. They read the buffered fields when called, not when bound, so
+        /// settings assigned later still take effect. A constructed instance always has all of
+        /// them set, because every other constructor path throws.
+        /// </summary>
+        Func<bool> m_isConnected;
+        Func<string> m_connectionName;
+        Func<object, bool, bool> m_connectionStart;
+        Action m_connectionStop;
+        Func<List<ControllerParameter>, string, bool> m_getParameters;
+        Func<List<ControllerParameter>, string, bool> m_setParameters;
 
         //Параметры подключения
         /// <summary>
@@ -129,6 +143,16 @@
                     // Connection-state changes go to ConnectionEvent, which converts them into
                     // formEventsEvent calls.
                     m_directModemConnection.connectionEventsEvent += new ConnectionEvents.ConnectionEventsEventHandler(ConnectionEvent);
+                    // The flag chooses between letting the connection object pick the serial
+                    // settings and passing the buffered values; both are read at open time.
+                    m_isConnected = () => m_directModemConnection.IsConnected;
+                    m_connectionName = () => m_directModemConnection.Name;
+                    m_connectionStart = (obj, bMainChannel) => m_serialPortSettingsAuto
+                        ? m_directModemConnection.OpenAuto(m_serialPortName)
+                        : m_directModemConnection.serialOpenManual(m_serialPortName, m_serialBoudRate, m_serialDataBits, m_serialParity, m_serialStopBits, m_serialRtsEnable);
+                    m_connectionStop = () => m_directModemConnection.serialClose();
+                    m_getParameters = (parametersList, Password) => m_directModemConnection.GetParameters(parametersList, Password);
+                    m_setParameters = (parametersList, Password) => m_directModemConnection.SetParameters(parametersList, Password);
                     break;
                 case enConnectionMode_t.enConnectionModeModem:
                     // Makes the same four subscriptions as the direct case, for the object that
@@ -138,6 +162,16 @@
                     m_remoteModemConnection.statusEvent += new RemoteModemConnection.StatusEventHandler(StatusEvent);
                     m_remoteModemConnection.doEvent += new RemoteModemConnection.DoEventHandler(DoEvent);
                     m_remoteModemConnection.connectionEventsEvent += new ConnectionEvents.ConnectionEventsEventHandler(ConnectionEvent);
+                    // remotePhoneNumber is passed even if it is still null. It is read only in
+                    // this mode, at open time.
+                    m_isConnected = () => m_remoteModemConnection.IsConnected;
+                    m_connectionName = () => m_remoteModemConnection.Name;
+                    m_connectionStart = (obj, bMainChannel) => m_serialPortSettingsAuto
+                        ? m_remoteModemConnection.OpenAuto(m_serialPortName, remotePhoneNumber)
+                        : m_remoteModemConnection.serialOpenManual(m_serialPortName, remotePhoneNumber, m_serialBoudRate, m_serialDataBits, m_serialParity, m_serialStopBits, m_serialRtsEnable);
+                    m_connectionStop = () => m_remoteModemConnection.serialClose();
+                    m_getParameters = (parametersList, Password) => m_remoteModemConnection.GetParameters(parametersList, Password);
+                    m_setParameters = (parametersList, Password) => m_remoteModemConnection.SetParameters(parametersList, Password);
                     break;
                 case enConnectionMode_t.enConnectionModeTunnel:
                     // Makes the same four subscriptions for the tunnel object. That object is
@@ -147,6 +181,15 @@
                     m_rallatroModemConnection.statusEvent += new RallatroModemConnection.StatusEventHandler(StatusEvent);
                     m_rallatroModemConnection.doEvent += new RallatroModemConnection.DoEventHandler(DoEvent);
                     m_rallatroModemConnection.connectionEventsEvent += new ConnectionEvents.ConnectionEventsEventHandler(ConnectionEvent);
+                    // In tunnel mode obj must be a Rallatro.Core.MeasurePoint or null; any other type
+                    // throws InvalidCastException when ConnectionStart runs. The serial port fields
+                    // are not used in this mode.
+                    m_isConnected = () => m_rallatroModemConnection.IsConnected;
+                    m_connectionName = () => m_rallatroModemConnection.Name;
+                    m_connectionStart = (obj, bMainChannel) => m_rallatroModemConnection.Connect((Rallatro.Core.MeasurePoint)obj, bMainChannel);
+                    m_connectionStop = () => m_rallatroModemConnection.Disconnect();
+                    m_getParameters = (parametersList, Password) => m_rallatroModemConnection.GetParameters(parametersList, Password);
+                    m_setParameters = (parametersList, Password) => m_rallatroModemConnection.SetParameters(parametersList, Password);
                     break;
                 default:
                     // Throws a plain System.Exception, so callers cannot tell this failure apart
@@ -460,19 +503,9 @@
         {
             get
             {
-                // Reports the state of whichever connection object the mode selected. The default
-                // branch cannot be reached, because the constructor already rejects other modes.
-                switch (m_enConnectionMode)
-                {
-                    case enConnectionMode_t.enConnectionModeDirect:
-                        return m_directModemConnection.IsConnected;
-                    case enConnectionMode_t.enConnectionModeModem:
-                        return m_remoteModemConnection.IsConnected;
-                    case enConnectionMode_t.enConnectionModeTunnel:
-                        return m_rallatroModemConnection.IsConnected;
-                    default:
-                        throw new Exception("Подключение в данном режиме не поддерживается.");
-                }
+                // Reports the state of whichever connection object the constructor created for
+                // the mode.
+                return m_isConnected();
             }
         }
         #endregion
@@ -500,41 +533,9 @@
         public bool ConnectionStart(object obj = null, bool bMainChannel = true)
         {
             // Returns the connection object's own result, so false here means that object's open
-            // or connect attempt reported failure.
-            switch (m_enConnectionMode)
-            {
-                case enConnectionMode_t.enConnectionModeDirect:
-                    // The flag chooses between letting the connection object pick the serial
-                    // settings and passing the buffered values.
-                    if (m_serialPortSettingsAuto)
-                    {
-                        return m_directModemConnection.OpenAuto(m_serialPortName);
-                    }
-                    else
-                    {
-                        // Passes the buffered fields as they stand. If no setter ran they are the
-                        // type defaults (baud rate 0, data bits 0).
-                        return m_directModemConnection.serialOpenManual(m_serialPortName, m_serialBoudRate, m_serialDataBits, m_serialParity, m_serialStopBits, m_serialRtsEnable);
-                    }
-                case enConnectionMode_t.enConnectionModeModem:
-                    if (m_serialPortSettingsAuto)
-                    {
-                        // remotePhoneNumber is passed even if it is still null. It is read only in
-                        // this mode.
-                        return m_remoteModemConnection.OpenAuto(m_serialPortName, remotePhoneNumber);
-                    }
-                    else
-                    {
-                        return m_remoteModemConnection.serialOpenManual(m_serialPortName, remotePhoneNumber, m_serialBoudRate, m_serialDataBits, m_serialParity, m_serialStopBits, m_serialRtsEnable);
-                    }
-                case enConnectionMode_t.enConnectionModeTunnel:
-                    // In tunnel mode obj must be a Rallatro.Core.MeasurePoint or null; any other type
-                    // throws InvalidCastException here. The serial port fields are not used in
-                    // this mode.
-                    return m_rallatroModemConnection.Connect((Rallatro.Core.MeasurePoint)obj, bMainChannel);
-                default:
-                    throw new Exception("Подключение в данном режиме не поддерживается.");
-            }
+            // or connect attempt reported failure. In manual mode the buffered fields are passed as
+            // they stand; if no setter ran they are the type defaults (baud rate 0, data bits 0).
+            return m_connectionStart(obj, bMainChannel);
         }
 
         /// <summary>
@@ -542,20 +543,7 @@
         /// </summary>
         public bool ConnectionStop()
         {
-            switch (m_enConnectionMode)
-            {
-                case enConnectionMode_t.enConnectionModeDirect:
-                    m_directModemConnection.serialClose();
-                    break;
-                case enConnectionMode_t.enConnectionModeModem:
-                    m_remoteModemConnection.serialClose();
-                    break;
-                case enConnectionMode_t.enConnectionModeTunnel:
-                    m_rallatroModemConnection.Disconnect();
-                    break;
-                default:
-                    throw new Exception("Подключение в данном режиме не поддерживается.");
-            }
+            m_connectionStop();
             // In every mode it handles this method returns false, so the return value says nothing
             // about whether closing succeeded. Callers learn of the close through the Closed or
             // Disconnected form events instead.
@@ -570,17 +558,7 @@
             {
                 // Returns the Name of the active connection object, whose content is decided by
                 // that object.
-                switch (m_enConnectionMode)
-                {
-                    case enConnectionMode_t.enConnectionModeDirect:
-                        return m_directModemConnection.Name;
-                    case enConnectionMode_t.enConnectionModeModem:
-                        return m_remoteModemConnection.Name;
-                    case enConnectionMode_t.enConnectionModeTunnel:
-                        return m_rallatroModemConnection.Name;
-                    default:
-                        throw new Exception("Подключение в данном режиме не поддерживается.");
-                }
+                return m_connectionName();
             }
         }
         #endregion
@@ -608,17 +586,7 @@
             // non-empty. A null list throws here.
             if ((parametersList.Count > 0) && (IsConnected))
             {
-                switch (m_enConnectionMode)
-                {
-                    case enConnectionMode_t.enConnectionModeDirect:
-                        return m_directModemConnection.GetParameters(parametersList, Password);
-                    case enConnectionMode_t.enConnectionModeModem:
-                        return m_remoteModemConnection.GetParameters(parametersList, Password);
-                    case enConnectionMode_t.enConnectionModeTunnel:
-                        return m_rallatroModemConnection.GetParameters(parametersList, Password);
-                    default:
-                        throw new Exception("Подключение в данном режиме не поддерживается.");
-                }
+                return m_getParameters(parametersList, Password);
             }
 
             // Reached only for an empty list or no connection.
@@ -644,17 +612,7 @@
             // status event.
             if ((parametersList.Count > 0) && (IsConnected))
             {
-                switch (m_enConnectionMode)
-                {
-                    case enConnectionMode_t.enConnectionModeDirect:
-                        return m_directModemConnection.SetParameters(parametersList, Password);
-                    case enConnectionMode_t.enConnectionModeModem:
-                        return m_remoteModemConnection.SetParameters(parametersList, Password);
-                    case enConnectionMode_t.enConnectionModeTunnel:
-                        return m_rallatroModemConnection.SetParameters(parametersList, Password);
-                    default:
-                        throw new Exception("Подключение в данном режиме не поддерживается.");
-                }
+                return m_setParameters(parametersList, Password);
             }
 
             return false;
